A channel tile with a usable logo address stays blank until its logo is loaded and measured, even though the name's initials are meant to stand in. On a slow connection the line-up is a grid of empty plates. Every refresh also recreates the tiles, so channels we have already measured lose their plate and ambient colour until the bitmap is back. Show the initials, readable on whatever plate is behind them, when a logo is slow. Restore a known channel's plate and colour immediately, even if its logo then fails to load. Quick logos shouldn't flash initials first.

The comment on the class says the initials stand in until the logo loads, but the constructor does something else. It sets `_initials.IsVisible` to the negation of `Uri.TryCreate`, so a tile with a well-formed address starts with its initials hidden. Inside `LoadAsync` the only things that bring them back are a null bitmap, a null layout or an exception. As long as the download is pending, the tile shows neither logo nor name.

The second gap concerns the measurement cache. It exists because every refresh recreates the tiles, yet `LoadAsync` only looks in `Measured` after the bitmap has arrived. A cached entry therefore saves the analysis but not the wait the user sees. The plate brush is chosen in `Show`, and `Tinted` is raised just after it, so both hang on the download even when the layout and colour have been in memory all along.

Neither value needs the bitmap. The plate comes from `layout.Plate` and `layout.Fill`, and the ambient colour is stored next to the layout. Only the crop and the stretch use pixel dimensions. So I move the plate choice out of `Show` into its own method, `Dress`, which takes just a layout. `LoadAsync` calls it on attach when the url is remembered, and `Show` calls it at the point where it used to pick the brush.

The simplest fix for the blank tile would be to make the initials visible from the constructor. I don't want that, because a logo that comes back from a local cache in a few milliseconds would then be preceded by a flicker of text on every tile at every refresh. A short grace period avoids it. The initials come in only if the load is still running after 150 milliseconds, which is short enough that a slow tile doesn't look broken and long enough that quick ones go straight to the logo.

For the grace period I race the load against a `Task.Delay` with `Task.WhenAny`, then test whether the load has completed rather than which task won. If both finish close together and the load is done by the time the continuation runs, the initials stay hidden. The delay takes the same token as the load. A detach ends it early, and the cancellation check that follows stops a detached tile from being changed. `WhenAny` does not rethrow, so a cancelled delay does no harm, and the load is awaited afterwards so its own failure still reaches the existing catch.

Measuring is part of the wait as well. If only the download were raced, a large logo seen for the first time could still sit blank while its pixels are analysed. I therefore put the load, the cache lookup and the measurement into one background method, `LoadMeasuredAsync`, that returns the bitmap with its layout and colour. The initials then cover the whole stretch. It also spares a trip back to the UI thread between downloading and measuring.

Putting a plate up early creates a problem of its own, which is legibility. The initials are drawn in `Ui.TextPrimary`, a colour chosen for the tile's ordinary background. On a remembered light plate, #F2F2F5, that is probably close to invisible. So `Dress` sets the ink together with the background: the dark plate's colour on a light plate, the light plate's colour on a dark one. Using the two existing brushes as each other's ink guarantees contrast without adding colours. Tiles that have no known layout keep the colour they have now.

A logo that fills its own frame can have any panel colour, so there the ink depends on how bright the fill is. I use the usual weighted sum of red, green and blue with the midpoint of 128 as the boundary. A fill of #FFCC00 comes to about 196 and gets dark ink; #0033A0 comes to about 48 and gets light ink. The alpha channel is ignored, because a panel that fills its frame is probably opaque, and the worst outcome is a poorer choice of ink on a placeholder.

Take a channel seen for the first time whose logo needs two seconds. Under the present lines the tile is an empty plate for those two seconds, and then the logo fades in. With the new ones it is empty for 150 milliseconds, shows the initials for the rest, and then the logo replaces them. If the same logo takes 40 milliseconds including the measurement, the initials never appear, which is what happens today.

Now take a refresh of a channel whose remembered plate is Light. At present the new tile starts on its default background, and its tint and light plate arrive only with the bitmap. With the change, the tint is raised and the background becomes #F2F2F5 during attach, before anything is loaded. If the logo is slow, the initials appear on that plate in #1C1C22. If the load fails, the tile keeps its plate and tint with readable initials on top.

That last case is a difference a subscriber can notice. Today a failed load never raises `Tinted`; for a remembered url it now will have been raised already. I think this is right, since the colour belongs to the channel and not to one download. The event also arrives earlier, synchronously during attach. The line-up subscribes directly after constructing the picon, so the handler should be in place by then, though it still has to be checked that the tile always joins the tree after that line.

The event must not fire twice for one attach, because a second identical tint could restart whatever a handler animates. `LoadAsync` keeps the remembered measurement in a local and raises the event after loading only when there was none. A local is better than a field here, because reattaching the same tile should still raise the event again, as it does now.

A remembered measurement can also have a null layout, meaning the logo was analysed and found unusable. Today such a tile downloads the bitmap again only to put up the initials. With the answer known on attach, the tile can raise the tint, show the initials and return without loading. The visible result is the same, because the cached null already wins over a fresh bitmap. The `finally` block still clears and disposes the token source on that early return.

Locking and eviction keep their rules. Lookups and insertions each take the lock on `Measured`, and `TryAdd` still prevents two concurrent measurements of one url from queueing it twice. Tests should pin down that initials stay hidden for a load inside the grace period and appear for one beyond it, and that detaching during the wait leaves them alone. They should also check that a remembered url raises `Tinted` exactly once and before its load finishes, that a remembered null layout starts no load, and that the ink is dark on a light plate and light on a dark one.

@@ -10,7 +10,7 @@
 
 namespace BriroRa.Desktop;
 
-// A channel's picon in the line-up's square, with the name's initials standing in until the logo loads, and where its ambient colour is read. The measured layout and colour are cached by url because every refresh recreates the tiles.
+// A channel's picon in the line-up's square, with the name's initials standing in while a logo is slow, missing or unusable, and where its ambient colour is read. The measured layout and colour are cached by url because every refresh recreates the tiles; a remembered url has its plate and colour up before its logo is back.
 sealed class ChannelPicon : Border
 {
     internal static readonly IBrush LightPlate = Brush.Parse("#F2F2F5");
@@ -18,6 +18,8 @@
 
     // 512 entries ≈ a screenful of channels with room to spare; the eviction only has to keep a long-running app from accumulating every logo it ever showed.
     const int CacheLimit = 512;
+    // A logo ready within this time goes straight up; only a slower one lets the initials in first, so they do not flash on every refresh.
+    static readonly TimeSpan InitialsDelay = TimeSpan.FromMilliseconds(150);
     /// <summary>
     /// Shared by every tile and updated from continuations after awaits, so every access takes the
     /// lock on this dictionary.
@@ -33,6 +35,10 @@
     CancellationTokenSource? _cts;
     Bitmap? _bitmap;
 
+    /// <summary>
+    /// Carries the ambient colour, at most once per attach: during the attach itself when the url
+    /// has been measured before, otherwise once the logo has been loaded and measured.
+    /// </summary>
     public event Action<Color>? Tinted;
 
     public ChannelPicon(string url, string name, double width, double height, double radius)
@@ -57,7 +63,7 @@
         _initials = new TextBlock { Text = PiconAnalysis.ShortName(name), FontSize = Math.Max(10, Math.Round(height * .34)), FontWeight = FontWeight.Bold, Foreground = Ui.TextPrimary, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = _padding };
         Child = new Panel { Children = { _initials, _logo } };
 
-        // Without a usable address the initials stand in from the start.
+        // Without a usable address the initials stand in from the start; with one, the load brings them in if the logo is slow or fails.
         _initials.IsVisible = !Uri.TryCreate(url, UriKind.Absolute, out _);
         AutomationProperties.SetName(this, name);
         AttachedToVisualTree += async (_, _) => await LoadAsync();
@@ -81,34 +87,34 @@
         _cts = cts;
         try
         {
-            var bitmap = await Task.Run(() => RemoteImage.LoadBitmapAsync(_url, _decodeWidth, cts.Token), cts.Token);
-            if (bitmap is null)
+            // A url measured before has its colour and plate up without waiting for the bitmap.
+            var known = Recall(_url);
+            if (known is { } remembered)
+            {
+                Tinted?.Invoke(remembered.Ambient);
+                if (remembered.Layout is null)
+                {
+                    // The logo is known to be unusable, so there is nothing to load.
+                    _initials.IsVisible = true;
+                    return;
+                }
+
+                Dress(remembered.Layout);
+            }
+
+            var loading = Task.Run(() => LoadMeasuredAsync(cts.Token), cts.Token);
+            // A detach cancels the delay too; WhenAny does not throw, and the load's own failure
+            // surfaces where it is awaited below.
+            await Task.WhenAny(loading, Task.Delay(InitialsDelay, cts.Token));
+            if (!loading.IsCompleted && !cts.IsCancellationRequested) _initials.IsVisible = true;
+
+            if (await loading is not { } loaded)
             {
                 if (!cts.IsCancellationRequested) _initials.IsVisible = true;
                 return;
             }
 
-            (PiconLayout? Layout, Color Ambient) measured;
-            bool hit = false;
-            lock (Measured)
-            {
-                hit = Measured.TryGetValue(_url, out measured);
-            }
-
-            if (!hit)
-            {
-                measured = await Task.Run(() => Measure(bitmap));
-                lock (Measured)
-                {
-                    if (Measured.TryAdd(_url, measured))
-                    {
-                        MeasuredOrder.Enqueue(_url);
-                        // Evicts in insertion order; TryAdd keeps a concurrent duplicate
-                        // measurement from enqueueing its url twice.
-                        if (MeasuredOrder.Count > CacheLimit) Measured.Remove(MeasuredOrder.Dequeue());
-                    }
-                }
-            }
+            var (bitmap, layout, ambient) = loaded;
 
             // A detach, or a newer load replacing this one, has taken the tile over; this bitmap
             // must not be shown and is disposed here.
@@ -121,8 +127,9 @@
             // Any earlier bitmap is disposed only after the new one is in hand.
             _bitmap?.Dispose();
             _bitmap = bitmap;
-            Show(bitmap, measured.Layout);
-            Tinted?.Invoke(measured.Ambient);
+            Show(bitmap, layout);
+            // A remembered url has already raised its colour above.
+            if (known is null) Tinted?.Invoke(ambient);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -135,6 +142,65 @@
             cts.Dispose();
         }
     }
+
+    // The decoded logo with its measurement, or null when there is no bitmap to be had. Runs off the UI thread, so it touches no control.
+    async Task<(Bitmap Bitmap, PiconLayout? Layout, Color Ambient)?> LoadMeasuredAsync(CancellationToken token)
+    {
+        var bitmap = await RemoteImage.LoadBitmapAsync(_url, _decodeWidth, token);
+        if (bitmap is null) return null;
+
+        if (Recall(_url) is not { } measured)
+        {
+            measured = Measure(bitmap);
+            Remember(_url, measured);
+        }
+
+        return (bitmap, measured.Layout, measured.Ambient);
+    }
+
+    static (PiconLayout? Layout, Color Ambient)? Recall(string url)
+    {
+        lock (Measured)
+        {
+            return Measured.TryGetValue(url, out var measured) ? measured : null;
+        }
+    }
+
+    static void Remember(string url, (PiconLayout? Layout, Color Ambient) measured)
+    {
+        lock (Measured)
+        {
+            // Evicts in insertion order; TryAdd keeps a concurrent duplicate measurement from
+            // enqueueing its url twice.
+            if (!Measured.TryAdd(url, measured)) return;
+            MeasuredOrder.Enqueue(url);
+            if (MeasuredOrder.Count > CacheLimit) Measured.Remove(MeasuredOrder.Dequeue());
+        }
+    }
+
+    // The plate behind the logo, and initials that stay legible on it. Needs only the layout, so a remembered one dresses the tile ahead of its bitmap.
+    void Dress(PiconLayout layout)
+    {
+        Background = layout.Plate switch
+        {
+            PiconPlate.Light => LightPlate,
+            PiconPlate.Dark => DarkPlate,
+
+            // The logo fills its own frame: the panel it was analysed against is exactly what it sits on.
+            _ => new SolidColorBrush(layout.Fill),
+        };
+
+        // Each plate's colour serves as the ink on the other.
+        _initials.Foreground = layout.Plate switch
+        {
+            PiconPlate.Light => DarkPlate,
+            PiconPlate.Dark => LightPlate,
+            _ => IsLight(layout.Fill) ? DarkPlate : LightPlate,
+        };
+    }
+
+    // Perceived brightness above the midpoint; the weights are the usual luma ones.
+    static bool IsLight(Color color) => color.R * 0.299 + color.G * 0.587 + color.B * 0.114 > 128;
 
     void Show(Bitmap bitmap, PiconLayout? layout)
     {
@@ -154,14 +220,7 @@
         // The logo's bounds can reach the bitmap's own edges, where the crop's fractional offsets lose a pixel to rounding and refuse the bitmap — the logo at full extent is what is meant there.
         var crop = whole.Intersect(new PixelRect(px));
         _image.Source = crop.Size == px ? bitmap : new CroppedBitmap(bitmap, crop);
-        Background = layout.Plate switch
-        {
-            PiconPlate.Light => LightPlate,
-            PiconPlate.Dark => DarkPlate,
-
-            // The logo fills its own frame: the panel it was analysed against is exactly what it sits on.
-            _ => new SolidColorBrush(layout.Fill),
-        };
+        Dress(layout);
         bool bleeds = layout.Plate == PiconPlate.Bleed;
         // Only a logo filling its own frame drops the padding and sits flush to the tile.
         _logo.Padding = bleeds ? default : _padding;
